Stage lookup only finds a stage when its game_level text is exactly the stage number. Stage data that writes a level as "03" or with stray spaces is never applied: the stage starts with whatever board and rules were loaded before, and nothing says why. Levels that mean the same number should also be recognised. An exact entry should still win whenever one exists.

DistributeNetworkDatas walks the GAME entries and applies the first one where data.game_level.Equals(GameStageNum.ToString()). The existing comment says so plainly: the comparison is ordinal, so stage 3 matches "3" but not "03" or " 3". When no entry matches, the method returns without touching anything. Much of the stage state is static shared data (tile grid, counters), and the clear switches live on the scene's manager components. So a level written with a leading zero or padding leaves the previous stage's board and missions in place. The string comparison is the whole cause. The stage number is a number, but the match is done on its decimal text.

I want numeric equivalence as a fallback, not as a new rule. Swapping the ordinal check for a parse on every entry looks simpler, but it can change which entry wins. A list holding "03" before "3" would then apply "03" where today it applies "3". So I first check whether any entry matches exactly. If one does, matching stays purely ordinal and the result is identical to now. Only when no exact entry exists does an entry whose game_level parses with int.TryParse to the same number count as a match. Comparing the parsed value's ToString() with the stage text keeps me from assuming the exact type of GameStageNum. I also keep the foreach-and-if shape, so the long body and its closing return stay untouched and the first-match-wins rule still holds.

The edge cases mostly concern exceptions. The main loop still calls gameLevel.Equals on each entry. A null game_level reached before the match therefore throws NullReferenceException just as it does now. The pre-scan uses stageText.Equals(level), so a null level further down the list, which today is never reached, cannot start throwing. int.TryParse with default styles allows surrounding whitespace and a leading sign, so " 3", "03" and "+3" all resolve to 3. "3a", "", and values beyond int range fail to parse and simply do not match. The summary comment and the inline ordinal comment both become inaccurate and need rewriting.

Two examples. Entries ["1", "03"] with stage 3: today nothing matches and the stage is not loaded. With the change there is no exact "3", so "03" parses to 3 and is applied. Entries ["03", "3"] with stage 3: today "3" is applied. With the change the pre-scan finds "3", matching stays exact, "03" is skipped, and "3" is still applied.

A test should pin down four cases. An exact entry wins over an earlier padded one. A padded entry is used when it is the only candidate. A non-numeric level never matches. A null level placed after the exact match does not throw.

@@ -32,16 +32,21 @@
 	
 	/// <summary>
 	/// Applies the first GAME entry whose game_level string equals the current GameStageNum, then
-	/// returns; if no entry matches, nothing is changed. Numeric fields arrive as strings and go
+	/// returns. When no entry matches exactly, the first entry whose game_level parses to the same
+	/// number (such as "03" or " 3" for stage 3) is used instead; if neither kind of entry exists,
+	/// nothing is changed. Numeric fields arrive as strings and go
 	/// through Convert.ToInt32, so a non-numeric value throws FormatException partway through,
 	/// possibly after the grid has already been rebuilt, while a null string converts to 0.
 	/// </summary>
 	public void		DistributeNetworkDatas()
 	{
+		string	stageText	= PP_GamePlayDatas.GameStageNum.ToString();
+		// An exact entry always wins; numeric matching is only a fallback when none exists.
+		bool	exactOnly	= HasExactStageLevel(stageText);
+		
 		foreach (PP_GAME data in PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs)
 		{
-			// string.Equals is an ordinal comparison, so stage 3 matches "3" but not "03" or " 3".
-			if (data.game_level.Equals(PP_GamePlayDatas.GameStageNum.ToString()))
+			if (IsStageLevelMatch(data.game_level, stageText, exactOnly))
 			{
 				//----------------------------------------------------------------
 				//맵정보 셋팅
@@ -159,6 +164,38 @@
 				return;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when some GAME entry's game_level is ordinally equal to the stage text; a null
+	/// game_level never counts as a match here.
+	/// </summary>
+	private	bool	HasExactStageLevel(string stageText)
+	{
+		foreach (PP_GAME data in PP_GamePlayDatas.GAMEINFOs.GAMEINFO.GAMEs)
+		{
+			if (stageText.Equals(data.game_level))
+			{
+				return	true;
+			}
+		}
+		
+		return	false;
+	}
+	
+	/// <summary>
+	/// Ordinal match first. Unless exactOnly is set, a game_level that int.TryParse reads as the
+	/// same number also matches, so "03" and " 3" match stage 3 while "3a" never does.
+	/// </summary>
+	private	bool	IsStageLevelMatch(string gameLevel, string stageText, bool exactOnly)
+	{
+		if (gameLevel.Equals(stageText))
+		{
+			return	true;
+		}
+		
+		int		level;
+		return	!exactOnly && int.TryParse(gameLevel, out level) && level.ToString().Equals(stageText);
 	}
 	
 	/// <summary>
